Get-NcStoragePoolAggr always lists its results by storage pool and then by aggregate, and the caller has no say in this. Someone who starts from an aggregate and wants to know which shared pools it draws on has to hunt through every pool's group or sort the output again. Please add an OrderBy parameter that accepts StoragePool or Aggregate and decides which of the two leads, with the other settling ties. Calls that leave it out must keep today's order, and existing parameters must bind as before. The cmdlet help should describe the choice and show an example.

BeginProcessing calls the base setup and then assigns PropertiesToSortBy the fixed text "StoragePool,Aggregate". Nothing the caller passes reaches that assignment, so the listing is always grouped by pool. That suits the question of what lives in sp1, but not the reverse question of which pools stand behind a given aggregate, where the rows of interest are scattered over the pool groups.

Piping the output through Sort-Object is the workaround today. It works, but it sorts rows that have presumably just been sorted by the base class, and the caller has to spell out both property names to get a stable listing. Since the cmdlet already picks a sort key list, letting the caller pick between the two sensible lists is a small step, and it reuses the same property instead of adding a second sorting path.

I considered accepting any property list and handing it straight to PropertiesToSortBy. That would be more general, but it would expose the comma-separated format as part of the command line, and a misspelt property name would only be dealt with somewhere in the base class, in a way I would have to check. The present sort uses exactly two keys, so a ValidateSet of StoragePool and Aggregate covers both useful orders and lets PowerShell reject anything else at binding time. A switch would also do, but a named value reads better and leaves room for another key later.

The name matters more than it seems. PowerShell accepts unambiguous prefixes of parameter names, so a parameter called SortBy would compete with StoragePool for the prefix -S, and a script that relies on that short form could stop binding. OrderBy does not start like StoragePool or Aggregate, so short forms of those two are not disturbed by it. I also give it no Position, which keeps it named only; Aggregate stays at position 1 and positional calls bind as they do now. It carries no ParameterSetName either, because order is independent of how the rows are selected, so it can be used with whatever other parameter sets the base class probably defines.

Timing is the next point. Aggregate takes values from the pipeline by property name, and such values are not bound until records are processed, after BeginProcessing has run. If OrderBy were bound that way, it would still be empty when the sort is chosen. So it is a plain command-line parameter, already set by then. The assignment also stays after base.BeginProcessing(), as it is today, in case the base setup gives the property a value of its own.

Case is the trap in the comparison. ValidateSet ignores case by default and leaves the text as the caller typed it, so -OrderBy aggregate passes validation and arrives in lower case. An ordinary equality test against "Aggregate" would then fall through silently to the pool order. The helper therefore compares with StringComparison.OrdinalIgnoreCase. Every other state, meaning null when the parameter is omitted or any casing of StoragePool, returns "StoragePool,Aggregate", so the default is the same string as now.

Take three rows: sp1 with aggr2, sp2 with aggr1, and sp2 with aggr2. Under the present lines the key list is "StoragePool,Aggregate" and they come out in just that sequence. With -OrderBy Aggregate the key list becomes "Aggregate,StoragePool", so, assuming the base class applies the keys from left to right, sp2 with aggr1 comes first, followed by sp1 with aggr2 and sp2 with aggr2. Both pools behind aggr2 now sit next to each other, which is the whole aim. With -OrderBy StoragePool, or without the parameter, the sequence is unchanged.

A test should pin the value of PropertiesToSortBy after BeginProcessing for four cases: parameter omitted, StoragePool, Aggregate, and lower-case aggregate. It should also check that an unknown value such as Size is refused at binding, and that two positional arguments still land in StoragePool and Aggregate. The help needs a paragraph on the default order and the option, plus a third example in the same shape as the one for sp1, since that is where users will look for the accepted values.

@@ -12,6 +12,9 @@
     /// <para type="synopsis">Gets all aggregate(s) belonging to a shared storage pools in a cluster.</para> 
     /// <para type="description">The Get-NcStoragePoolAggr Command is used to gets all aggregate(s) belonging to a shared storage pools in a cluster.  
     /// </para> 
+    /// <para type="description">The results are sorted by storage pool and then by aggregate.  Use the OrderBy parameter to sort by aggregate
+    /// first, which places all shared storage pools that contribute to the same aggregate next to each other.
+    /// </para>
     /// <para type="link" uri="(Add-NcStoragePool)"></para>
     /// <para type="link"
     ///         uri="(Get-NcStoragePool)"></para>
@@ -38,6 +41,13 @@
     /// <para>Command:</para>
     /// <para>Get-NcStoragePoolAggr -StoragePool sp1</para>   
     /// <para>Result: Gets the aggregate(s) belonging to the shared storage pool named sp1.</para>       
+    /// <para>------ EXAMPLE 3 ------</para>
+    /// <para>Command:</para>
+    /// <para>$controller = Connect-NcController 10.234.58.75</para>
+    /// <para>Result: Connects to the controller and sets the default connection.</para>
+    /// <para>Command:</para>
+    /// <para>Get-NcStoragePoolAggr -OrderBy Aggregate</para>
+    /// <para>Result: Gets the aggregate(s) belonging to a shared storage pool in the cluster, sorted by aggregate and then by storage pool.</para>
     /// </example>
     [Cmdlet("Get", "NcStoragePoolAggr", DefaultParameterSetName = "ByName")]
     [OutputType(new[] { "DataONTAP.C.Types.StoragePool.StoragePoolAggregateInfo" })]
@@ -58,6 +68,14 @@
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more aggregates.  Data ONTAP wildcards are permitted.")]
         public string[] Aggregate { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specifies which property the results are sorted by first.  The other property is used to sort equal values.</para>
+        /// <para type="description">Possible values: StoragePool, Aggregate.  The default is StoragePool.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Property to sort the results by first.  Possible values: StoragePool, Aggregate.")]
+        [ValidateSet("StoragePool", "Aggregate")]
+        public string OrderBy { get; set; }
         
 
 
@@ -68,9 +86,10 @@
         ///
         protected override void BeginProcessing()
         {
-            // The default sort is set after base setup, by pool and then by aggregate.
+            // The sort is set after base setup.  OrderBy is never bound from the pipeline,
+            // so its value is already known here.
             base.BeginProcessing();
-            PropertiesToSortBy = "StoragePool,Aggregate";
+            PropertiesToSortBy = GetSortProperties();
             
 
             return;
@@ -78,6 +97,19 @@
         }
 
  
+        // The property named by OrderBy leads, and the other one sorts equal values.
+        private string GetSortProperties()
+        {
+            // ValidateSet ignores case and keeps the value as typed, so case is ignored here too.
+            if (String.Equals(this.OrderBy, "Aggregate", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Aggregate,StoragePool";
+            }
+
+            // By pool and then by aggregate, also when OrderBy is not given.
+            return "StoragePool,Aggregate";
+        }
+
         // StoragePool and Aggregate each become one or-query string.
         protected override StoragePoolAggregateInfo GetQuery()
         {
